The plank maker stops planking in two places: once when the timer finishes and once when it is interrupted. Each place has its own copy of the same teardown (idle trigger, sound stop, flag clearing). These copies can drift apart, so finishing and interrupting should share one stop path.

Today the completion branch in Update and InterruptPlanking do nearly the same thing. When `timer >= timerForEvent`, Update sets `animating`, `planking` and `currentlyHasFriendly` to false, fires `SetTrigger("Idle")` and calls `aSource.Stop()` further down. InterruptPlanking fires the same trigger and stops the same sound, but only inside `if (animating)`, and then clears the same three flags. A future change to how planking stops, such as a new flag or a different idle trigger, would have to be made in both places. Missing one would leave a building that looks idle but still thinks it is planking, or the reverse.

I want one private StopPlanking method that holds the guarded trigger and sound reset plus the three flag clears. InterruptPlanking becomes a call to it, and keeps its comment about held resources being kept. The completion branch calls it first and keeps only what is specific to finishing: `currentResources.Reset()`, `currentFriendly.PlankComplete()` and `timer = 0`. I could have made Update call InterruptPlanking directly. That name reads wrong for a normal finish, though, and InterruptPlanking is public and called by Friendlies, so a private helper keeps the meaning clear without touching that entry point.

The `if (animating)` guard is not a behaviour change for the completion path. Earlier in the same `if (planking)` block, Update sets `animating = true` in that frame, so on completion the guard always passes and the idle trigger and sound stop run just as they do now. One small ordering difference remains. The sound now stops before `PlankComplete` runs, not after it. If `PlankComplete` starts another plank synchronously, the old order would have cut the new plank's sound for a frame. Under the new order, the Update block restarts the sound whenever it is not playing, so nothing is lost either way. The timer still resets only on completion, so interrupts keep today's timer behaviour.

Example: planking at timer 29.9 with a step that brings it to 30.1 ends with planking, animating and currentlyHasFriendly all false, trigger Idle, sound stopped, resources reset and timer 0, both before and after. An interrupt while not animating still only clears the flags. A test should pin down that both paths leave the three flags false.

@@ -107,16 +107,12 @@
             }
             if (timer >= timerForEvent)
             {
-                animating = false;
-                planking = false;
-                currentlyHasFriendly = false;
-                SetTrigger("Idle");
+                StopPlanking();
                 // Held resources are cleared before the friendly is told, so the next plank starts
                 // from nothing.
                 currentResources.Reset();
                 currentFriendly.PlankComplete();
                 timer = 0;
-                aSource.Stop();
             }
         }
 
@@ -146,15 +142,20 @@
 
     public void InterruptPlanking()
     {
+        // Held resources are kept, so the friendly can resume where it left off.
+        StopPlanking();
+    }
+
+    private void StopPlanking()
+    {
         // The animator and sound are only reset when an animation is running. The flags are always
-        // cleared, and held resources are kept.
+        // cleared.
         if (animating)
         {
-            AudioSource aSource = GetComponent<AudioSource>();
             SetTrigger("Idle");
-            aSource.Stop();
-        }
-       
+            GetComponent<AudioSource>().Stop();
+        }
+
         animating = false;
         planking = false;
         currentlyHasFriendly = false;
